When a drag passes over another object, the form's cell selection is cleared to the empty range. If the same drag then comes back onto a cell, the form gets an active selection whose start corner is column -1, row -1, which is no cell at all. A drag that began elsewhere does the same to a form with nothing selected.

A returning drag should select again from the cell where its press began the selection. A drag that began no selection on this form should leave an empty selection empty and not mark the entered cell as drag-selected. Existing selections should stretch as they do today.

The weak spot is the dragging branch of OnPointerEnter. It builds a new selection with isSelected set to true, takes startCol and startRow from whatever FormItemDrag currently holds, and puts the entered cell in the end corner. That is only right if the current selection has a real start. Nothing in the branch checks this.

The empty state is not exotic, because the same handler produces it. Just above the dragging branch, when the picked object's name differs from the form's model name, the handler writes isSelected false and -1 into all four corners. OnPointerDown and OnPointerUp write the same data when they hand the event to another object. So a single drag can empty the selection on one enter and try to stretch it on the next.

Take a drag pressed on column 1, row 1. It enters a cell while another object is picked, so the selection becomes -1, -1 to -1, -1. It then enters column 3, row 2 with the form's own model picked. Today the result is isSelected true, start -1, -1, end 3, 2. With the new code the start comes from the pressed cell, so the result is start 1, 1 and end 3, 2, the rectangle the same drag would have given without the detour.

The second input is a drag that did not begin a selection on this form, for instance one begun on another object, entering column 3, row 2 while this form has nothing selected. Today that also yields -1, -1 to 3, 2. There is no sensible start corner here, so I leave the selection empty and return. IsDragingAndSelected is then not set on the entered cell either, since a cell that is not part of any selection should not be flagged as one.

The simplest alternative is to restart at the entered cell whenever the start is missing. That avoids the -1, but it silently moves the anchor: the user who pressed on 1, 1 would come back at 3, 2 and get a one-cell selection. It would also let a foreign drag begin selecting in a form it merely crosses. Another option is to stop clearing on enter, but the clearing is deliberate behaviour and I do not want to change what the form shows while another object is under the pointer.

Recovering the pressed cell needs no new shared store. PointerEventData carries pointerDrag, the object that receives the drag, and each cell's listener implements IDragHandler. FormItem adds the listener to the cell's object and assigns ParentFormItem, so looking up FormItemEventListener on pointerDrag leads back to the FormItem with its ColumnId and RowId. I also require that its ItemForm is the entered cell's ItemForm, otherwise coordinates from one form would be applied to another.

pointerDrag alone is not enough, though. A press can land on a cell in EventSystem terms while the pick says another object is in front; OnPointerDown then clears the selection and forwards the press. The cell is still the drag object, but the user is working on something else. So each listener keeps a private flag, _isSelectionAnchor, which becomes true only right after a press has stored its new one-cell selection.

The flag has to be dropped reliably. OnPointerDown resets it before any of its checks, so a press that returns early on a null pick or gets forwarded cannot inherit an older value. OnPointerUp resets it first as well, before its own early returns. That covers a later drag which has this cell as its drag object although a child control took the press. Losing the flag is harmless: the worst outcome is an empty selection that stays empty.

A right press that keeps the existing selection for the menu does not set the flag, because it starts nothing. If such a selection were cleared in the middle of a drag, I would rather leave it cleared than invent an anchor from a press that never began one.

Deciding whether a start exists goes into HasSelectionStart, which wants isSelected true and both start indices above -1. I test isSelected as well as the corners because a selection that is marked as not selected should not supply a start, whatever numbers it carries. When the test passes, startCol and startRow are taken from the current data exactly as now, so an existing selection is still stretched, even by a drag that came from elsewhere. That last case is arguably questionable, but it is existing behaviour with valid corners and a separate decision.

The meaning of empty is now both written and tested in this class, so it should be stated once. The three clearing branches spell out the same seven lines of data, and the new test would be a fourth place relying on -1. I put the value in EMPTY_CELL_INDEX and the writing in ClearSelection, which keeps the check that the FormItemDrag component exists before calling SetSelectedCellData. Each branch writes the same data at the same point as before, so the forwarding that follows is unaffected.

The fields with the last prefix still copy the selection being replaced. After a clear they therefore hold -1, just as they do today on a returning drag, while the start corner is now real. FormItemDrag probably uses them to undo the earlier highlight, and since it already receives those values, I see no reason to alter them. The dragging branch also still assumes the FormItemDrag component is present; I am not widening the work to that.

The class comment says the listener keeps no selection state itself, and with the flag that stops being true. I reword it to say the selection lives on FormItemDrag and that only the fact of having started it is kept here. The comment above the dragging branch likewise needs to explain where the start corner comes from when there is none.

Tests should pin the returning drag first: press on 1, 1, clear through an enter with another object picked, enter 3, 2, and expect 1, 1 to 3, 2. Next, with the selection empty, come a drag from a different form, a drag whose press was forwarded, and one whose pointerDrag has no listener; all must leave isSelected false, and IsDragingAndSelected as it was. Finally, an uninterrupted drag from 1, 1 to 3, 2 must give the same rectangle and the same last values as before, and each clearing branch must still store -1 in all four corners.

@@ -16,9 +16,9 @@
 namespace PriviZo.Form
 {
     /// <summary>
-    /// Receives EventSystem callbacks for the object it is attached to. It keeps no selection state
-    /// itself: everything it reads or changes lives on the parent FormItem, its form and that
-    /// form's FormItemDrag.
+    /// Receives EventSystem callbacks for the object it is attached to. The selection itself lives
+    /// on the FormItemDrag of the parent FormItem's form. The only selection state kept here is
+    /// whether the current press started a selection on this cell.
     /// </summary>
     public class FormItemEventListener : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler, IBeginDragHandler
     {
@@ -40,6 +40,68 @@
 
         #endregion
 
+        #region selection anchor
+
+        /// <summary>
+        /// Value held by all four corners of an empty selection.
+        /// </summary>
+        private const int EMPTY_CELL_INDEX = -1;
+
+        /// <summary>
+        /// True from a press that starts a selection on this cell until its release. A press that
+        /// is forwarded to another object, or that keeps the selection for the menu, leaves it
+        /// false.
+        /// </summary>
+        private bool _isSelectionAnchor = false;
+
+        /// <summary>
+        /// Resets the form's selection to the empty one: isSelected false and all four corners at
+        /// EMPTY_CELL_INDEX.
+        /// </summary>
+        private void ClearSelection()
+        {
+            FormItemDrag.SelectedItemCellData endedSelectedItemCellData = new FormItemDrag.SelectedItemCellData();
+            endedSelectedItemCellData.isRightBtnDown = false;
+            endedSelectedItemCellData.isSelected = false;
+            endedSelectedItemCellData.startCol = EMPTY_CELL_INDEX;
+            endedSelectedItemCellData.startRow = EMPTY_CELL_INDEX;
+            endedSelectedItemCellData.endCol = EMPTY_CELL_INDEX;
+            endedSelectedItemCellData.endRow = EMPTY_CELL_INDEX;
+            // Unity's bool conversion on a component is false when the component is missing or
+            // destroyed, so clearing is skipped in that case.
+            if (_formItem.ItemForm.FormItemDrag)
+            {
+                _formItem.ItemForm.FormItemDrag.SetSelectedCellData(endedSelectedItemCellData);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a selection has a real start corner that a drag can stretch from.
+        /// </summary>
+        private static bool HasSelectionStart(FormItemDrag.SelectedItemCellData cellData)
+        {
+            return cellData.isSelected
+                && cellData.startCol > EMPTY_CELL_INDEX
+                && cellData.startRow > EMPTY_CELL_INDEX;
+        }
+
+        /// <summary>
+        /// Finds the cell of this form on which the current drag started a selection. Returns null
+        /// when the drag began on another form or object, or when its press started no selection.
+        /// </summary>
+        private FormItem FindDragStartItem(PointerEventData eventData)
+        {
+            if (eventData.pointerDrag == null) return null;
+            FormItemEventListener startListener = eventData.pointerDrag.GetComponent<FormItemEventListener>();
+            if (startListener == null || !startListener._isSelectionAnchor) return null;
+            FormItem startItem = startListener.ParentFormItem;
+            // Column and row ids only mean something within one form.
+            if (startItem == null || startItem.ItemForm != _formItem.ItemForm) return null;
+            return startItem;
+        }
+
+        #endregion
+
         #region IClick implement
 
         public void OnPointerClick(PointerEventData eventData)
@@ -51,6 +113,8 @@
         #region IDown implement
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Reset before any early return, so a dropped or forwarded press is never an anchor.
+            _isSelectionAnchor = false;
             if (_formItem != null)
             {
                 if (_formItem.ItemForm != null)
@@ -65,21 +129,7 @@
                     // so the selection is cleared and the press is forwarded.
                     if (pickGameObject.tag != FormStrDef.TAG_FORM && pickGameObject.name != _formItem.ItemForm.TransModel.gameObject.name)
                     {
-                        // isSelected false with all four corners at -1 is the empty selection used
-                        // by every clearing branch in this class.
-                        FormItemDrag.SelectedItemCellData endedSelectedItemCellData = new FormItemDrag.SelectedItemCellData();
-                        endedSelectedItemCellData.isRightBtnDown = false;
-                        endedSelectedItemCellData.isSelected = false;
-                        endedSelectedItemCellData.startCol = -1;
-                        endedSelectedItemCellData.startRow = -1;
-                        endedSelectedItemCellData.endCol = -1;
-                        endedSelectedItemCellData.endRow = -1;
-                        // Unity's bool conversion on a component is false when the component is
-                        // missing or destroyed, so clearing is skipped in that case.
-                        if (_formItem.ItemForm.FormItemDrag)
-                        {
-                            _formItem.ItemForm.FormItemDrag.SetSelectedCellData(endedSelectedItemCellData);
-                        }
+                        ClearSelection();
                         // The picked object may have no MouseEventHandler. In that case the press
                         // is swallowed after the selection has been cleared.
                         var otherEventHandler = pickGameObject.transform.GetComponent<MouseEventHandler>();
@@ -136,6 +186,8 @@
                             // to FormItemDrag.OnPointerDown together with the event.
                             FormItemDrag.SelectedItemCellData oldSelectedItemCellData = _formItem.ItemForm.FormItemDrag.SelectedCellData;
                             _formItem.ItemForm.FormItemDrag.SetSelectedCellData(newSelectedItemCellData);
+                            // A drag that loses the selection on its way can start again from here.
+                            _isSelectionAnchor = true;
                             _formItem.ItemForm.FormItemDrag.OnPointerDown(eventData, oldSelectedItemCellData);
                         }
                     }
@@ -165,6 +217,8 @@
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The press is over wherever it is released, so this comes before any early return.
+            _isSelectionAnchor = false;
             if (_formItem != null)
             {
                 if (_formItem.ItemForm != null)
@@ -174,17 +228,7 @@
                     if (pickGameObject.tag != FormStrDef.TAG_FORM && pickGameObject.name != _formItem.ItemForm.TransModel.gameObject.name)
                     {
                         // 清除, 因为pickGameObject.transform.GetComponent<MouseEventHandler>()有时候为空!!!
-                        FormItemDrag.SelectedItemCellData endedSelectedItemCellData = new FormItemDrag.SelectedItemCellData();
-                        endedSelectedItemCellData.isRightBtnDown = false;
-                        endedSelectedItemCellData.isSelected = false;
-                        endedSelectedItemCellData.startCol = -1;
-                        endedSelectedItemCellData.startRow = -1;
-                        endedSelectedItemCellData.endCol = -1;
-                        endedSelectedItemCellData.endRow = -1;
-                        if (_formItem.ItemForm.FormItemDrag)
-                        {
-                            _formItem.ItemForm.FormItemDrag.SetSelectedCellData(endedSelectedItemCellData);
-                        }
+                        ClearSelection();
 
                         var otherEventHandler = pickGameObject.transform.GetComponent<MouseEventHandler>();
                         if (otherEventHandler != null)
@@ -226,17 +270,7 @@
                     // clears the selection.
                     if (pickGameObject.name != _formItem.ItemForm.TransModel.gameObject.name)
                     {
-                        FormItemDrag.SelectedItemCellData endedSelectedItemCellData = new FormItemDrag.SelectedItemCellData();
-                        endedSelectedItemCellData.isRightBtnDown = false;
-                        endedSelectedItemCellData.isSelected = false;
-                        endedSelectedItemCellData.startCol = -1;
-                        endedSelectedItemCellData.startRow = -1;
-                        endedSelectedItemCellData.endCol = -1;
-                        endedSelectedItemCellData.endRow = -1;
-                        if (_formItem.ItemForm.FormItemDrag)
-                        {
-                            _formItem.ItemForm.FormItemDrag.SetSelectedCellData(endedSelectedItemCellData);
-                        }
+                        ClearSelection();
                         return;
                     }
                     // While a drag is in progress, entering a cell moves the selection's end
@@ -245,6 +279,18 @@
                     // 2 gives start 1,1 and end 3,2.
                     if (eventData.dragging)
                     {
+                        int startCol = _formItem.ItemForm.FormItemDrag.SelectedCellData.startCol;
+                        int startRow = _formItem.ItemForm.FormItemDrag.SelectedCellData.startRow;
+                        // The selection is empty when this drag crossed another object, or when it
+                        // never started one here. The first case resumes from the pressed cell;
+                        // the second has no start corner, so the selection stays empty.
+                        if (!HasSelectionStart(_formItem.ItemForm.FormItemDrag.SelectedCellData))
+                        {
+                            FormItem startItem = FindDragStartItem(eventData);
+                            if (startItem == null) return;
+                            startCol = startItem.ColumnId;
+                            startRow = startItem.RowId;
+                        }
                         _formItem.IsDragingAndSelected = eventData.dragging;
                         FormItemDrag.SelectedItemCellData newSelectedItemCellData = new FormItemDrag.SelectedItemCellData();
                         newSelectedItemCellData.lastStartRow = _formItem.ItemForm.FormItemDrag.SelectedCellData.startRow;
@@ -253,8 +299,8 @@
                         newSelectedItemCellData.lastEndCol = _formItem.ItemForm.FormItemDrag.SelectedCellData.endCol;
                         newSelectedItemCellData.isRightBtnDown = false; // 左键按下时会发生
                         newSelectedItemCellData.isSelected = true;
-                        newSelectedItemCellData.startCol = _formItem.ItemForm.FormItemDrag.SelectedCellData.startCol;
-                        newSelectedItemCellData.startRow = _formItem.ItemForm.FormItemDrag.SelectedCellData.startRow;
+                        newSelectedItemCellData.startCol = startCol;
+                        newSelectedItemCellData.startRow = startRow;
                         newSelectedItemCellData.endCol = _formItem.ColumnId;
                         newSelectedItemCellData.endRow = _formItem.RowId;
                         _formItem.ItemForm.FormItemDrag.SetSelectedCellData(newSelectedItemCellData);
